On 64-bit Windows, an installation whose registry entries were written by a 32-bit setup is reported as missing when the asking program runs as 64-bit, and the other way round. The installation folder then comes back as null and the older installation as not found, although both are on the machine, so everything derived from them fails too. The lookup should find the installation whichever of the two registry views holds it. Whatever is found today must still win, and folder and version must belong to the same installation.

Both installation lookups go straight through `Registry.LocalMachine.OpenSubKey`: `TwinCATPath` with `KeyNamePath`, and `TryGetTwinCAT2Path` with `KeyNamePathTc2`. Those keys sit under `SOFTWARE`, and on 64-bit Windows that branch exists twice, once for 64-bit programs and once for 32-bit ones. `Registry.LocalMachine` shows a process only the view matching its own bitness. So the answer depends on who asks as much as on what is installed.

The failure is silent. When the key is absent from the process's own view, `OpenSubKey` returns null, the null-conditional call passes that on, and the caller gets null or false, which the documentation defines as "not installed". The older installation is probably the most exposed, since a setup of that age is likely to be 32-bit and its entries then land in the 32-bit view.

Take a 64-bit process on a machine where a 32-bit setup wrote `InstallDir` as `C:\TwinCAT\3.1`. At present `TwinCATPath` finds no key and gives null; with the second view consulted it gives `C:\TwinCAT\3.1`. Likewise, if the older key holds `InstallDir` as `C:\TwinCAT` and `Version` as `2.11.0` in the 32-bit view only, `TryGetTwinCAT2Path` now yields false with both outputs null. Afterwards it yields true, with that folder and version 2.11.0.

The tempting shortcut is to write the redirected location into the key constants. I don't want that: `AdsRegistry` hands `KeyNamePathPlc` and `PathRemote` to its own reads, so the constants have a life beyond these local lookups, and a changed path would break them. Always opening the 32-bit view would be just as wrong, because it would lose an installation that a 64-bit process finds in its own view today. Asking the process's own view first and the opposite one second keeps every present hit and only turns misses into hits.

I put that order into one private helper, `openInstallKey`, which both lookups use. It accepts a key only if `InstallDir` is there as a string, since a leftover key without a folder should not hide a real installation in the other view. It returns the key instead of the folder, because `TryGetTwinCAT2Path` needs `Version` as well, and taking the two values from separate views could pair one installation's folder with another's version.

One corner needs care. Today, if the older key exists with a `Version` but no `InstallDir`, the method returns false yet still fills in the version. `VersionManager` calls it without using the return value in that statement, so it may well look at the outputs by themselves. When neither view has a folder, the helper therefore falls back to the process's own key, null or not, and a `Version` of `2.11.0` without a folder still gives false, a null path and 2.11.0.

The opposite view is chosen with `Environment.Is64BitProcess`. On 32-bit Windows there is just one view, and asking for the 64-bit one gives the same keys again, so the extra read costs a little and changes nothing. On systems without a registry the first access still goes through `Registry.LocalMachine`, which keeps the behaviour the class comment promises. The helper hands an open key to its caller, so `TwinCATPath` becomes a getter with a `using`, and the helper disposes whichever key it turns down.

`GetSystemServiceImagePath` can stay as it is. It reads below `SYSTEM\CurrentControlSet\Services`, and Windows does not split that branch by bitness, so a second look would find the same entry. `LocalInstallationPath` simply forwards `TwinCATPath` and benefits without new code; its comment should say when it is null. `PlcControlPath` goes through `tc2Tool`, which probably rests on the older lookup, so I expect it to start finding its tool in the same situation. Callers will notice exactly that: a path where they used to get null or an empty result.

Tests have to run on 64-bit Windows with rights to write test entries. They should pin down a folder present only in the opposite view, folders in both views where the process's own one wins, and a key without `InstallDir` in the own view beside a complete one in the other, where folder and version must both come from the complete key. The case with a version and no folder anywhere deserves a check too, and running the set as both a 32-bit and a 64-bit process covers both directions.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Registry keys and values of the local installation (Windows registry, HKEY_LOCAL_MACHINE). On other
     /// systems the registry is not there: the reads throw <see cref="PlatformNotSupportedException"/>.
+    /// A 64-bit Windows keeps SOFTWARE twice, once for 64-bit and once for 32-bit programs: the installation
+    /// is looked for in both views, first in the one of this process.
     /// </summary>
     public static class TcReg
     {
@@ -22,14 +24,25 @@
         /// <summary>Key of the older (TwinCAT 2) installation.</summary>
         public const string KeyNamePathTc2 = @"SOFTWARE\Privalix\TwinCAT";
 
+        /// <summary>Value with the installation folder, in the key of either installation.</summary>
+        private const string InstallDirValue = "InstallDir";
+
         /// <summary>The installation folder (value InstallDir), null if not installed.</summary>
-        public static string? TwinCATPath => Registry.LocalMachine.OpenSubKey(KeyNamePath)?.GetValue("InstallDir") as string;
+        public static string? TwinCATPath
+        {
+            get
+            {
+                using var key = openInstallKey(KeyNamePath);
+                return key?.GetValue(InstallDirValue) as string;
+            }
+        }
 
         /// <summary>Finds the folder and version of the older (TwinCAT 2) installation.</summary>
         public static bool TryGetTwinCAT2Path(out string? path, out Version? version)
         {
-            using var key = Registry.LocalMachine.OpenSubKey(KeyNamePathTc2);
-            path = key?.GetValue("InstallDir") as string;
+            // One key for both values: folder and version must belong to the same installation.
+            using var key = openInstallKey(KeyNamePathTc2);
+            path = key?.GetValue(InstallDirValue) as string;
             version = Version.TryParse(key?.GetValue("Version") as string, out var v) ? v : null;
             return path != null;
         }
@@ -49,12 +62,35 @@
             var imagePath = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + service)?.GetValue("ImagePath") as string;
             return imagePath?.Trim('"');
         }
+
+        /// <summary>
+        /// Opens the key of an installation in the registry view that holds its folder: the view of this process
+        /// first, then the other one. If neither has the folder, the key of the own view (null if not there).
+        /// </summary>
+        private static RegistryKey? openInstallKey(string keyName)
+        {
+            var ownKey = Registry.LocalMachine.OpenSubKey(keyName);
+            if (ownKey?.GetValue(InstallDirValue) is string)
+                return ownKey;
+
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using var otherRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+            var otherKey = otherRoot.OpenSubKey(keyName);
+            if (otherKey?.GetValue(InstallDirValue) is string)
+            {
+                ownKey?.Dispose();
+                return otherKey;
+            }
+
+            otherKey?.Dispose();
+            return ownKey;
+        }
     }
 
     /// <summary>Paths of the local installation and its tools, from <see cref="TcReg"/>.</summary>
     public static class TcPath
     {
-        /// <summary>The installation folder.</summary>
+        /// <summary>The installation folder, null if neither registry view has one.</summary>
         public static string? LocalInstallationPath => TcReg.TwinCATPath;
 
         /// <summary>The PLC programming tool of the older installation, empty if not found.</summary>
